When we build a status reply ourselves, we can say little more about the transport than that it is playing or stopped. Fast forward, rewind, eject, variable, jog and shuttle can be read from a status but not set. Record, standby, still and reverse cannot be read or set through the status class at all. A controller that polls us therefore cannot be told what the transport is really doing. Make all ten of these modes both readable and settable, one at a time. Existing reads, and replies built today, must stay the same.

The status class wraps a device message and gives names to single bits in it. FastForward, Rewind and Eject each test one Byte1 mask against message[1], and Variable, Jog and Shuttle each test one Byte2 mask against message[2]. All six have a getter and nothing more, so a reader of a received status is served while a writer of a new one is not.

The class is used in both directions. The playout engine fills in a status by assigning Stop, Play, ServoLock, TapeOut, Cued and Cueing, and then sends status.Message to the client. Play is assigned true for every speed other than zero, so a run backwards and a run at five times normal speed both go out described as plain play.

The cause is simply that these properties were shaped for reading. An assignment such as status.Rewind = true does not compile today, because there is no set accessor behind it. The only way round it is to reach into the message with a mask by hand, which is exactly the detail this class exists to hide.

The second half of the gap is the modes with no property at all. Record and Standby belong to the same byte as FastForward and Rewind, and Still and Reverse belong to the same byte as Variable and Jog. A status that can say rewind but not reverse, or variable but not still, would remain a partial description, so I treat the ten modes as one piece of work.

I give each mode its own boolean property with a getter and a setter. The getter keeps the present form, a mask test compared with zero. The setter ORs the mask in when the value is true and ANDs with the complement when it is false. That touches one bit and leaves its neighbours in the byte alone, which matters because several modes share each byte.

A tempting alternative is one method that takes a speed and works out every flag from it. I decide against that here. The choice between jog, shuttle and variable depends on what was requested and not only on the resulting speed, and a status object has no knowledge of the request. The engine that holds the speed is the better place for that policy, and this class should only offer the means to express it.

Another option is to expose the raw bytes as settable Byte1 and Byte2 values. That would be shorter, but a caller could then overwrite a whole byte and lose a flag set earlier, and it would read differently from the assignments the playout engine already makes. Plain boolean properties let the new assignments sit beside status.Play and status.Stop in the same manner.

For the same reason I do not make the setters influence each other. Setting Rewind does not clear FastForward, and setting Still does not clear Shuttle. A hidden link would make the result depend on the order of the assignments. It would also make it impossible to state combinations that can reasonably hold together, such as shuttle with reverse. A caller who wants to leave a mode assigns false to it.

Take message[1] equal to 0x00. FastForward and Rewind both read false under the present lines, and neither can be changed through its property. With the setters in place, assigning true to Rewind makes Rewind read true while FastForward still reads false, since only the Rewind mask is ORed into the byte. Assigning false to Rewind afterwards brings the byte back to 0x00.

Now take message[2] equal to 0xFF. Variable, Jog and Shuttle all read true today, and the getters give the same answer afterwards. Still and Reverse become readable and are true as well. Assigning false to Jog then clears that one bit, so Jog reads false while Variable, Shuttle, Still and Reverse keep reading true. A setter that stored a fresh value in place of masking would fail on precisely this input.

Repeated assignments are harmless. ORing a bit that is already set, or masking out one that is already clear, leaves the byte as it was. That suits a caller that assigns the same flags for every frame from its current speed without first checking what they were.

Nothing changes for existing code. The getter expressions of the six present properties stay character for character, so whoever reads a received status gets the same answer. The setters run only when somebody assigns to them, so the playout engine, which assigns none of these ten, keeps sending the same bytes until it chooses to do more. Teaching it to report direction and shuttle is a separate decision, because a controller would see a different reply.

One thing to keep in mind is the size of the message. The new setters write to message[1] and message[2], so a status created with a given length has to be long enough to hold both. How the message's indexer treats a short record is decided in DeviceMessage and still has to be checked. Since the getters index the same two positions, I add no separate check in the setters.

Tests should create a status of sufficient length and, for each of the ten modes, assign true and false and read the value back. For each one they should also start from a byte of 0x00 and a byte of 0xFF and confirm that only that mode's bit moves, because a wrong mask or a wrong byte index is the likeliest slip in such repetitive code. A last case should assign Shuttle and Reverse in both orders and expect the same message either way.

@@ -120,11 +120,41 @@
         }
 
         /// <summary>
+        /// Sony status message that indicates the Record flag.
+        /// </summary>
+        public bool Record
+        {
+            get { return (this.message[1] & (byte)Byte1.Record) != 0; }
+            set
+            {
+                if (value)
+                {
+                    this.message[1] |= (byte)Byte1.Record;
+                }
+                else
+                {
+                    this.message[1] &= (byte)~Byte1.Record;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sony status message that indicates the FastForward flag.
         /// </summary>
         public bool FastForward
         {
             get { return (this.message[1] & (byte)Byte1.FastForward) != 0; }
+            set
+            {
+                if (value)
+                {
+                    this.message[1] |= (byte)Byte1.FastForward;
+                }
+                else
+                {
+                    this.message[1] &= (byte)~Byte1.FastForward;
+                }
+            }
         }
 
         /// <summary>
@@ -133,6 +163,17 @@
         public bool Rewind
         {
             get { return (this.message[1] & (byte)Byte1.Rewind) != 0; }
+            set
+            {
+                if (value)
+                {
+                    this.message[1] |= (byte)Byte1.Rewind;
+                }
+                else
+                {
+                    this.message[1] &= (byte)~Byte1.Rewind;
+                }
+            }
         }
 
         /// <summary>
@@ -141,6 +182,17 @@
         public bool Eject
         {
             get { return (this.message[1] & (byte)Byte1.Eject) != 0; }
+            set
+            {
+                if (value)
+                {
+                    this.message[1] |= (byte)Byte1.Eject;
+                }
+                else
+                {
+                    this.message[1] &= (byte)~Byte1.Eject;
+                }
+            }
         }
 
         /// <summary>
@@ -163,6 +215,25 @@
         }
 
         /// <summary>
+        /// Sony status message that indicates the Standby flag.
+        /// </summary>
+        public bool Standby
+        {
+            get { return (this.message[1] & (byte)Byte1.Standby) != 0; }
+            set
+            {
+                if (value)
+                {
+                    this.message[1] |= (byte)Byte1.Standby;
+                }
+                else
+                {
+                    this.message[1] &= (byte)~Byte1.Standby;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sony status message that indicates the Cued flag.
         /// </summary>
         public bool Cued
@@ -201,11 +272,60 @@
         }
 
         /// <summary>
+        /// Sony status message that indicates the Still flag.
+        /// </summary>
+        public bool Still
+        {
+            get { return (this.message[2] & (byte)Byte2.Still) != 0; }
+            set
+            {
+                if (value)
+                {
+                    this.message[2] |= (byte)Byte2.Still;
+                }
+                else
+                {
+                    this.message[2] &= (byte)~Byte2.Still;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sony status message that indicates the Reverse flag.
+        /// </summary>
+        public bool Reverse
+        {
+            get { return (this.message[2] & (byte)Byte2.Reverse) != 0; }
+            set
+            {
+                if (value)
+                {
+                    this.message[2] |= (byte)Byte2.Reverse;
+                }
+                else
+                {
+                    this.message[2] &= (byte)~Byte2.Reverse;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sony status message that indicates the Variable flag.
         /// </summary>
         public bool Variable
         {
             get { return (this.message[2] & (byte)Byte2.Variable) != 0; }
+            set
+            {
+                if (value)
+                {
+                    this.message[2] |= (byte)Byte2.Variable;
+                }
+                else
+                {
+                    this.message[2] &= (byte)~Byte2.Variable;
+                }
+            }
         }
 
         /// <summary>
@@ -214,6 +334,17 @@
         public bool Jog
         {
             get { return (this.message[2] & (byte)Byte2.Jog) != 0; }
+            set
+            {
+                if (value)
+                {
+                    this.message[2] |= (byte)Byte2.Jog;
+                }
+                else
+                {
+                    this.message[2] &= (byte)~Byte2.Jog;
+                }
+            }
         }
 
         /// <summary>
@@ -222,6 +353,17 @@
         public bool Shuttle
         {
             get { return (this.message[2] & (byte)Byte2.Shuttle) != 0; }
+            set
+            {
+                if (value)
+                {
+                    this.message[2] |= (byte)Byte2.Shuttle;
+                }
+                else
+                {
+                    this.message[2] &= (byte)~Byte2.Shuttle;
+                }
+            }
         }
 
         /// <summary>
